Sharing from the menu can post without a link. The share link is fetched once when the menu starts, and that fetch sometimes fails: offline, or the server is slow or down. Then the Share button posts a feed item with no link, even though a link from an earlier session is saved on the device. Pressing Share before the first fetch finishes has the same result. Share should use the saved link until a fresh one arrives. When no link is known at all, it should fetch one and post once it is there. If that fails, it should tell the player.

Today the share link lives in the `Link` field, and only the `getlinkApp` coroutine sets it. `Start` launches that coroutine once. When the request ends without an error, the text goes into `Link` and is also written to PlayerPrefs under "link". Nothing ever reads that key back, so the saved copy is write-only. The comment in the coroutine states the consequence plainly: on error `Link` stays null and the stored link keeps its old value.

Both share paths hand `Link` to `FB.Feed` without looking at it. One path is the direct branch in `OnMouseDown` when the player is already logged in. The other is `LoginShare` after the init and login chain. So a player who opens the menu offline, or taps Share before the request returns, gets a feed dialog with a null link. Only `LinkName` tells the reader what is being shared. The saved value that would have fixed this sits unused.

The need has two parts. Start from the best link already known, which is the saved one. When there is no link at all, do not post an empty share; get a link first.

I seed `Link` in `Start` from `PlayerPrefs.GetString("link", string.Empty)` before the fetch starts. A successful fetch still overwrites it and saves it, exactly as now. A failed fetch leaves the earlier link in place, and that matches the new wording of the coroutine comment. The "link" key and what is stored there stay the same, so saved data from older installs is read as it is.

I also tighten the success condition to require non-empty text. Under the present lines, a response with no error and an empty body sets `Link` to "". It also overwrites the saved link with "", which would destroy the fallback I am about to depend on. With the new check, such a response leaves both the field and PlayerPrefs untouched.

For the case where no link is known, I considered disabling the Share button until the fetch finishes. That would mean touching the sprite or collider, and `Levels` builds these buttons generically from the enum, so I would rather not give one type special visuals. Showing an error at once and asking the player to retry is simpler, but it throws away a tap that could still succeed a second later. So I remember that a share is waiting, make sure a fetch is running, and post from the coroutine when it ends. If the coroutine ends with `Link` still empty, the player gets an `AndroidMessage` in the same "Share" style as the existing success message.

Two new private bools carry this: one marks a running fetch, one marks a waiting share. A small `FetchLink` method starts the coroutine only when no fetch is running, and `Start` now goes through it. That way a tap during the start-up fetch does not launch a second request. The flag is cleared right after the `yield`, before the result is looked at. The waiting flag is cleared before `PostShare` is called from the coroutine. Because `Link` is non-empty at that point, `PostShare` cannot set the flag again and loop.

The two identical `FB.Feed` calls, one in `LoginShare` and one in the `OnMouseDown` share branch, become calls to one `PostShare` method. There the empty check lives once. Otherwise I would need the same guard and deferral twice, and the two copies could drift. The arguments to `FB.Feed` are unchanged: same caption, picture, `LinkName`, empty target and `ShareCallback`. `LoginShare` still posts whatever the login result was, as it does now; that behaviour is not part of this task.

Edge cases. Several taps on Share while no link is known set the waiting flag repeatedly, but `FetchLink` ignores them while a request is in flight, so only one post follows. A tap while the start-up fetch is still running with a saved link present posts the saved link at once, and the fresh link only affects later shares. The Play and Leaderboard buttons never touch `Link`, so their paths are untouched. `Update` and `FBInformation` are not changed at all. The enum keeps its three members in the same order, so the loop that creates buttons from `Enum.GetValues` still creates the same three.

Take a device that shared successfully once before and now opens the menu offline, with "link" saved as some address X. Under the present lines, `Link` is null, the fetch fails, and tapping Share calls `FB.Feed` with link null. Under the new lines, `Link` is X from the first frame, the failed fetch leaves it as X, and the feed is posted with X.

Now a first launch, offline, with nothing saved. At present, Share posts with a null link. With the change, `Link` starts as "". The tap finds it empty, marks the share as waiting and sees that the start-up fetch is still running, or starts one if it has ended. When that request fails, the coroutine finds `Link` still empty and shows "Link not available !" instead of posting. If the network returns and the request succeeds instead, the feed is posted right after with the fetched text.

The file header also has to be corrected. It says Share posts with the fetched link and that the link text is fetched once. Both become inaccurate, so I reword it to mention the saved fallback and the fetch on demand. A test should pin down several things. A saved "link" is used when the fetch errors. An empty successful response does not clear the saved value. A Share tapped with no link posts exactly once after a later successful fetch. With no link at all and a failed fetch, a message is shown and `FB.Feed` is never called.

@@ -1,9 +1,11 @@
 /*
  * Handles a menu button whose role comes from _buttonType. Play loads GamePlay. Leaderboard stores
  * the player's FBId and encoded FBName, then loads GameLeaderboard. Share posts a feed item with
- * the fetched link. When FB.IsLoggedIn is false, FB.Init starts a callback chain (init, login,
- * then request or feed); otherwise the final call is made directly. Start fetches the share link
- * text once and keeps it in Link and PlayerPrefs.
+ * the fetched link, or the link saved from an earlier session. When FB.IsLoggedIn is false,
+ * FB.Init starts a callback chain (init, login, then request or feed); otherwise the final call
+ * is made directly. Start loads the saved link from PlayerPrefs, then fetches the share link text
+ * and keeps it in Link and PlayerPrefs. A share with no known link waits for a fetch and is posted
+ * when it ends, or reports that no link is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +24,40 @@
 
 	private string LinkName = "Pac Monster";
 	private string Link ;
+	private bool isFetchingLink;
+	private bool isShareWaitingForLink;
 	void Start () {
+		// Until the fetch below succeeds, share with the link kept from an earlier session.
+		Link = PlayerPrefs.GetString("link", string.Empty);
+		FetchLink ();
+	}
+
+	void FetchLink(){
+		if (isFetchingLink) {
+			return;
+		}
+		isFetchingLink = true;
 		StartCoroutine (getlinkApp ());
 	}
 
 	IEnumerator getlinkApp(){
 		string urlgetlink = "http://links.example/Sharelink/Pacmonster.txt";
 		WWW getlinkApp = new WWW (urlgetlink);
-		// On error, Link stays null and the stored link keeps its old value.
+		// On error or empty text, Link keeps the value loaded in Start and the stored link keeps
+		// its old value.
 		yield return getlinkApp;
-		if (getlinkApp.error == null) {
+		isFetchingLink = false;
+		if (getlinkApp.error == null && !string.IsNullOrEmpty(getlinkApp.text)) {
 			Link = getlinkApp.text;
 			PlayerPrefs.SetString("link",Link);
+		}
+		if (isShareWaitingForLink) {
+			isShareWaitingForLink = false;
+			if (string.IsNullOrEmpty(Link)) {
+				AndroidMessage.Create("Share", "Link not available !");
+			} else {
+				PostShare();
+			}
 		}
 	}
 	void Update () {
@@ -73,6 +97,18 @@
 	}
 	private void LoginShare(FBResult result)
 	{
+		PostShare();
+	}
+
+	// Posts the feed item with Link. While no link is known, the share waits for a fetch and is
+	// posted from getlinkApp once it ends.
+	private void PostShare()
+	{
+		if (string.IsNullOrEmpty(Link)) {
+			isShareWaitingForLink = true;
+			FetchLink();
+			return;
+		}
 		FB.Feed(
 			linkCaption: string.Empty,
 			picture: string.Empty,
@@ -122,19 +158,7 @@
 			if (!FB.IsLoggedIn) {
 				FB.Init(OnInitCompleteShare, OnHideUnity);
 			}else {
-				FB.Feed(
-					linkCaption: string.Empty,
-					picture: string.Empty,
-					mediaSource: string.Empty,
-					linkName: LinkName,
-					link: Link,
-					toId: string.Empty,
-					actionName: string.Empty,
-					actionLink: string.Empty,
-					reference: string.Empty,
-					properties: null,
-					callback: ShareCallback
-					);
+				PostShare();
 			}
 
 		}
